The PvT marker properties panel always puts the marker trace key on screen. A PvT measurement whose markers have only one trace to sit on has no way to leave the key out, so the user gets a key that leads to a choice that does not exist.

Let a measurement say, alongside the mode and marker data handler it already hands to the marker panel, that the marker trace key should not appear. The key should then be absent from the properties panel. Measurements that say nothing must keep the key, with its present branch and help.

The properties panel's constructor calls AddMarkerTraceKey, sets _markerTrace.Visible to true and passes the key to Add, with no condition around any of it. Whatever measurement opened the marker panel, the key appears. The need is for a way to say no, and for that answer to travel from the measurement to the place where the key is added.

The route already exists. A measurement describes itself at index 7 of the marker panel's constructor arguments, with an object[] holding a MeasMode and a MarkerDataHandler. CreateProperties unpacks those and builds a second array for the properties panel, where index 6 is the mode and index 7 the activation for MarkerTracePanelInfo. I can carry one more fact along the same path: an optional third entry in the measurement's array, and a ninth entry, index 8, in the array for the properties panel.

One alternative is to infer the answer from what is already passed, for instance hiding the key when the handler is null. I reject that because the comment in CreateProperties says a null handler is an accepted state that is still passed on, so a panel that shows the key today would lose it. Deciding by MeasMode is no better: it would fix a list of modes in the panel, while the number of traces is something the measurement itself knows. An explicit answer changes nothing for anyone who does not give it.

The entry is a bool, where false hides the key and true or absence shows it. I read it only when the array is longer than two entries and the value really is a bool. A null or a value of another type therefore counts as not given. That is softer than the hard cast on the mode just above, but the mode is a required part of the array and this entry is not, so falling back to showing the key seems the right reading.

Take a measurement that passes { mode, handler }. Today the activation is built from those two values and the key is visible. With the new lines the length is 2, the check for more than 2 fails, _showMarkerTrace stays true, the activation is built from the same two values, and index 8 carries true. The properties panel then sets Visible to true and calls Add exactly as it does now, before going on to the mode and the branch.

Now take { mode, handler, false }. Today the third entry is never looked at, so the key still appears. With the new lines the length is 3 and the entry is a bool, so _showMarkerTrace becomes false, index 7 carries null and index 8 carries false. The properties panel reads false, sets Visible to false and returns without calling Add. With { mode, handler, null } the type test fails and the result is the same as for the two-entry array.

The default needs some care. CreateProperties is an override, and the base constructor probably calls it while the object is still being built. The constructor body of PvTMarkerPanelInfo would then run too late to set a default of true. C# runs field initializers before the base constructor, so an initializer on _showMarkerTrace is safe either way. I put that in a comment, because moving the assignment into the empty constructor body would look like harmless tidying and could hide the key everywhere.

When the key is hidden I do not build the trace panel activation at all. Its only purpose is to give the key somewhere to branch, and it would hold on to the marker data handler for nothing. Passing null at index 7 is fine for the properties panel, which already checks that entry for null before using it. Index 7 keeps its place in the array even then, so the positions the two classes agree on do not shift.

In the properties panel I keep the AddMarkerTraceKey call in front of the decision. It most likely creates _markerTrace, and other code in the base class may expect that field to be set, so a hidden key is still a real object, just not visible and not passed to Add. Whether AddMarkerTraceKey also places the key on the panel by itself still has to be checked; the separate Add call suggests it does not, and setting Visible to false covers that case as well. Returning early is enough because what follows in the constructor only sets up the key.

For callers, the marker UI handler refers to the marker panel by its type, and a test checks the panel's type name, so the class name and its constructor signature have to stay as they are, and they do. The properties panel also shows the key if it is ever given an argument array with no index 8. The comments that speak of eight entries, of two entries read back and of a two-item context array would become false, so they need to describe the new shape.

A test should pin down four contexts: no array at index 7, a two-entry array, a third entry of true and a third entry of false. The first three should give a properties panel with a visible marker trace key that branches to MarkerTracePanelInfo. The last should give a panel without the key. A fifth case with a null third entry is worth having, since it fixes the rule that only a real false hides the key.

@@ -1,8 +1,13 @@
 /*
  * Adapts the marker panels for PvT measurements. The marker panel's Properties key branches to
- * PvTMarkerPropertiesPanelInfo with an eight-entry argument array. Entry 6 carries the measurement
- * mode, and entry 7 carries an activation for MarkerTracePanelInfo. The properties panel reads
- * those two entries back to branch and label the help of its marker trace key.
+ * PvTMarkerPropertiesPanelInfo with a nine-entry argument array. Entry 6 carries the measurement
+ * mode, entry 7 carries an activation for MarkerTracePanelInfo, and entry 8 says whether the
+ * marker trace key is shown. The properties panel reads those three entries back to show its
+ * marker trace key, branch it and label its help.
+ *
+ * A measurement whose markers have only one trace to sit on can hide the key by adding false as a
+ * third entry to the {MeasMode, MarkerDataHandler} array it passes to the marker panel. Without
+ * that entry the key is shown.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -17,6 +22,10 @@
         private MeasMode _measMode;
         private MarkerDataHandler _markerDataHandler;
 
+        // Keep this default in the initializer, not in the constructor body: initializers run
+        // before the base constructor, which may already call CreateProperties.
+        private bool _showMarkerTrace = true;
+
         public PvTMarkerPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
 
@@ -25,8 +34,9 @@
         protected override void CreateProperties()
         {
             // Index 7 of the constructor arguments is expected to be an object[] of {MeasMode,
-            // MarkerDataHandler}. Without it, the mode keeps its default and the handler stays
-            // null, and both are still passed on.
+            // MarkerDataHandler}, with an optional third entry: a bool that is false to hide the
+            // marker trace key. Without the array, the mode keeps its default, the handler stays
+            // null and the key is shown, and all three are still passed on.
             if (ConstructorArgs.Length > 7 && ConstructorArgs[7] != null)
             {
                 var markerContext = ConstructorArgs[7] as object[];
@@ -34,10 +44,26 @@
                 {
                     _measMode = (MeasMode) markerContext[0];
                     _markerDataHandler = markerContext[1] as MarkerDataHandler;
+                    // Anything but a bool counts as not given, so the key stays shown.
+                    if (markerContext.Length > 2 && markerContext[2] is bool)
+                    {
+                        _showMarkerTrace = (bool) markerContext[2];
+                    }
                 }
             }
-            // Positions matter: index 6 holds the mode and index 7 the trace panel activation,
-            // matching the indices PvTMarkerPropertiesPanelInfo reads.
+
+            // A hidden key has nothing to branch to, so the trace panel activation is built only
+            // when the key is shown.
+            SoftPanelActivationInfo markerTraceActivation = null;
+            if (_showMarkerTrace)
+            {
+                markerTraceActivation = new SoftPanelActivationInfo(typeof(MarkerTracePanelInfo),
+                    new object[] { _measMode, _markerDataHandler });
+            }
+
+            // Positions matter: index 6 holds the mode, index 7 the trace panel activation (null
+            // when the key is hidden) and index 8 whether the key is shown, matching the indices
+            // PvTMarkerPropertiesPanelInfo reads.
             object[] args =
             {
                 _propertiesPanelHelpIDs,
@@ -47,7 +73,8 @@
                 _markerTraceKeyHelpID,
                 m_MarkerStrings,
                 _measMode,
-                new SoftPanelActivationInfo(typeof(MarkerTracePanelInfo), new object[] { _measMode, _markerDataHandler })
+                markerTraceActivation,
+                _showMarkerTrace
             };
 
             _properties = SoftKeyInfoFactory.CreateInstance(_properties);
@@ -66,6 +93,19 @@
         public PvTMarkerPropertiesPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
             AddMarkerTraceKey();
+
+            // Entry 8 is false when the measurement hides the key; without the entry it is shown.
+            // Everything after this only sets up the key, so a hidden key needs none of it.
+            bool showMarkerTrace = true;
+            if (ConstructorArgs.Length > 8 && ConstructorArgs[8] is bool)
+            {
+                showMarkerTrace = (bool)ConstructorArgs[8];
+            }
+            if (!showMarkerTrace)
+            {
+                _markerTrace.Visible = false;
+                return;
+            }
 
             _markerTrace.Visible = true;
             Add(_markerTrace);
